Searching a folder for openable web projects always follows the .lnk shortcuts lying in that folder, so the result can include projects stored somewhere else entirely. A caller that only wants what really sits beneath the chosen folder has no way to ask for that. Let callers choose to leave shortcuts out. Existing calls must keep returning what they return today.

The public search takes only a path and hands it on with a fixed depth of 2. Further down, the recursive worker looks for *.lnk files whenever currentDepth is 0, and nothing a caller passes has any influence on that test. For someone browsing for a project to open, this is helpful. For someone who treats the result as the contents of a folder, it is wrong, because a shortcut target can lie on another drive or a network share, where probing it may also be slow.

Filtering the result afterwards by path prefix is the obvious workaround, but it is a poor one. The targets would already have been resolved and searched by then, and each caller would need its own path comparison. The decision belongs where the shortcuts are read. I therefore add a public overload with a followShortcuts argument, and the one-argument method calls it with true. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays exactly as it is for code already compiled against it. The depth stays fixed at 2, because the need here concerns shortcuts and not how far the search goes.

In the worker I keep the test on currentDepth and join the new flag to it. The rule that only the starting folder's shortcuts count then remains readable in that one condition. The flag is a trailing parameter defaulting to false. Calls at depth 1 or deeper fail the depth test whatever the flag says, so they have no reason to pass it on, and a forgotten argument can never switch shortcuts on.

Take C:\Sites with a project folder Shop and a Blog.lnk that points to a project in D:\Archive\Blog. At present the search from C:\Sites has currentDepth 0, reads the shortcut, and returns both C:\Sites\Shop and D:\Archive\Blog. With the new argument set to false the condition fails and only C:\Sites\Shop comes back; with true, or with the old call, both are still returned. If C:\Sites holds nothing but Blog.lnk, today's result is an array with one entry, while the search without shortcuts gives null. That follows the existing convention of null for nothing found, so a caller using the new overload has to be ready for it.

A test should pin down these two folders with both values of the argument, and check that the one-argument call equals the call with true. It should also place a shortcut one level down and confirm that it is ignored in either case. The comments that describe shortcut handling as unconditional need to mention the choice. Project validation is untouched, so WebProject, which rejects a path when IsValidWebPath returns false, is not affected.

@@ -4,7 +4,8 @@
  * go through two per-instance dictionaries keyed by a lowercased, slash-trimmed path. Repeated
  * probes during one search therefore hit the disk once, and later changes on disk are not seen by
  * the same instance. The recursive search tests each existing folder and descends into subfolders
- * when it is not a project. At the top level it also follows .lnk shortcuts.
+ * when it is not a project. At the top level it also follows .lnk shortcuts, unless the caller
+ * asks for a search without them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,30 @@
   /// </summary>
   public ZspFileOrDirectoryInfo[]? GetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo path)
   {
-    return GetOpenableWebProjectsPaths(path, maxDepth: 2);
+    return GetOpenableWebProjectsPaths(path, followShortcuts: true);
+  }
+
+  /// <summary>
+  /// Searches to the same depth as the overload without the option, but lets the caller decide
+  /// about shortcuts. Returns null when nothing is found.
+  /// </summary>
+  /// <param name="path">The folder to start from.</param>
+  /// <param name="followShortcuts">
+  /// True to search the targets of .lnk files in the starting folder too, which may lie anywhere;
+  /// false to report only projects at or beneath the starting folder.
+  /// </param>
+  public ZspFileOrDirectoryInfo[]? GetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo path, bool followShortcuts)
+  {
+    return GetOpenableWebProjectsPaths(path, maxDepth: 2, followShortcuts: followShortcuts);
   }
 
   /// <summary>
   /// Returns null rather than an empty array when nothing is found.
   /// </summary>
-  private ZspFileOrDirectoryInfo[]? GetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo path, int maxDepth)
+  private ZspFileOrDirectoryInfo[]? GetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo path, int maxDepth, bool followShortcuts)
   {
     List<ZspFileOrDirectoryInfo> result = new();
-    doGetOpenableWebProjectsPaths(path, result, 0, maxDepth);
+    doGetOpenableWebProjectsPaths(path, result, 0, maxDepth, followShortcuts);
     if (result.Count>0)
     {
       return result.ToArray();
@@ -294,9 +309,9 @@
 
   /// <summary>
   /// A folder that is a valid project is added and not searched further, so projects nested inside
-  /// it are not reported.
-  /// </summary>
-  private void doGetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo? path, ICollection<ZspFileOrDirectoryInfo> result, int currentDepth, int maxDepth)
+  /// it are not reported. followShortcuts matters only at depth 0, so deeper calls leave it out.
+  /// </summary>
+  private void doGetOpenableWebProjectsPaths(ZspFileOrDirectoryInfo? path, ICollection<ZspFileOrDirectoryInfo> result, int currentDepth, int maxDepth, bool followShortcuts = false)
   {
     if(Exists(path?.Directory))
     {
@@ -309,9 +324,9 @@
         if (currentDepth<=maxDepth)
         {
 
-          // Shortcut targets are followed only from the starting folder and enter the recursion at
-          // depth 1.
-          if(currentDepth==0)
+          // Shortcut targets are followed only from the starting folder, and only if the caller
+          // wants them. They enter the recursion at depth 1.
+          if(currentDepth==0&&followShortcuts)
           {
             FileInfo[]? files = path?.Directory.SafeGetFiles("*.lnk");
             if(files!=null)
